Only one system popup can be open, and a new one silently takes the place of whatever was there. If the quit question covers the retry or update popup, pressing Cancel leaves nothing on screen and startup has no way forward. If a notice covers a popup whose OK should end the game, the game simply carries on.

A popup that was replaced while open should come back, with its own texts, once the newer one is dismissed and the game is not ending. An unanswered quit question need not return, and a repeat of the same type should still replace the earlier one.

The class owns one popup object and one popupType field, and that is all it remembers about what is open. At the end of Show the popup is activated and isShow is set to true, whether or not something was already open. Nothing there asks what was on screen before, so a second Show overwrites the first and the earlier popup's OK action goes with it.

That matters because OK is how several of these popups move the game along. In OnClick_OK, RetryConnectToServer sends the check again when finishCheck is false, NeedToUpdate asks for the new app URL, and ErrorConnectToServer and NeedToReLogin quit. Losing one of them loses a step the game depends on, not just a message. The quit question is the easiest way to trigger it, since cancelButton is active only for GameQuit and Cancel does nothing beyond closing.

Take RetryConnectToServer open with finishCheck false, followed by Show(GameQuit) and Cancel. Today popupType is GameQuit by then, OnClick_Cancel calls Close, the popup goes inactive and isShow becomes false. DoCheckConnect is never called, finishCheck stays false, and no button is left to press. With the new behaviour the retry popup is kept when the quit question covers it, Cancel brings it back, isShow is true again, and OK on it reaches DoCheckConnect as it should have.

The second case is ErrorConnectToServer covered by a type that the OK switch has no case for, such as a notice. Today OK closes the notice, the switch matches nothing, and the player goes on in a session that was meant to end. UserData raises ErrorConnectToServer through Show, so this popup can come from outside the startup check, and a late reply could probably land on top of it. With the change, OK on the notice reopens the error popup, and OK there quits.

I considered refusing a new popup while one is open. That is smaller, but it would swallow an ErrorConnectToServer raised over a harmless notice, and the caller would not know. Ranking the types would need an order for the notice types too, which this class does not control. Letting the newest popup show at once, as it does now, and bringing the older one back afterwards keeps every caller's popup visible and needs no ranking.

To bring a popup back I need its texts as well as its type, because a notice may carry its own wording. So Show records the type and the four strings it has settled on in a small PopupInfo, and a popup that gets replaced moves to a list with the newest last. Reading the texts back from the labels would also be possible, but it makes the widgets the store of state, and I prefer to keep the strings. Reopening goes through Show itself, so the cancel button and isShow are set by the same code as for a fresh popup.

Two kinds should not pile up. A quit question covered by something else is dropped, because the player can ask again and its return would be a surprise. A new popup also removes any kept one of its own type, so repeated connection errors leave one popup to answer and not a queue of copies. This matches today's result when the same type is shown twice in a row.

Closing now has two meanings, so I separate them. CloseShown closes the popup on screen and reopens the latest covered one, while the public Close first forgets the covered ones and so still leaves nothing open, which is what anything calling it gets today. Init uses Close in place of its own two lines, because GameManager calls Init to start the check and an old popup must not resurface in the new run. I test shown against null and not isShow, since isShow is static and could outlive an instance that had a popup open.

In OnClick_OK the closing call has to move into the cases. Reopening a covered popup goes through Show and changes popupType, so closing ahead of the switch would run the wrong action. The cases that quit, and NeedToUpdate, which probably ends in quitting once the URL reply arrives, use Close so that no older popup flashes up on the way out. Retry and every remaining type use CloseShown, which calls for a default case. The existing comment saying that Close leaves popupType alone no longer explains the order, so it has to be rewritten.

Tests should pin down the retry popup under a cancelled quit question, including that OK then increases the check count, and the error popup under a notice with its texts intact. They should also check that a single popup still leaves isShow false after OK or Cancel, that showing one type twice needs only one click, and that Init drops whatever was covered. StartManager and EventManager both test isShow. They will now see it stay true after a click that uncovers an older popup, which is correct because a popup really is open.

@@ -3,9 +3,10 @@
  * CheckConnect. OnResult then shows a retry popup or an update popup, or marks the check finished,
  * possibly showing a server notice and queueing mail and respect count until user data has loaded.
  * The popupType saved by Show decides what OK does: quit, fetch the new app URL, or send the check
- * again.
+ * again. A popup replaced while it is open comes back when the newer one is dismissed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Server20;
 using UnityEngine;
 
@@ -25,7 +26,24 @@
     public UILabel cancelLabel;
     public GameObject cancelButton;
 
+    class PopupInfo
+    {
+        public eSystemPopupType popupType;
+        public string title;
+        public string content;
+        public string ok;
+        public string cancel;
+    }
+
     eSystemPopupType popupType;
+    /// <summary>
+    /// The popup on screen with its final texts; null while none is open.
+    /// </summary>
+    PopupInfo shown = null;
+    /// <summary>
+    /// Popups replaced before the player answered them, newest last.
+    /// </summary>
+    List<PopupInfo> covered = new List<PopupInfo>();
     /// <summary>
     /// Counts every CheckConnect sent, including retries from the OK button; Init resets it to 0.
     /// </summary>
@@ -42,8 +60,7 @@
     {
         finishCheck = false;
         checkConnectCount = 0;
-        isShow = false;
-        popup.SetActive(false);
+        Close();
 
         DoCheckConnect();
     }
@@ -168,6 +185,13 @@
         this.cancelLabel.text = cancel;
         // 게임 종료 확인만 취소할 수 있다.
         cancelButton.SetActive(popupType == eSystemPopupType.GameQuit);
+
+        // 아직 답하지 않은 팝업은 보관했다가 다시 연다.
+        // A quit question is not kept, and only the newest popup of each type is.
+        if (shown != null && shown.popupType != eSystemPopupType.GameQuit)
+            covered.Add(shown);
+        covered.RemoveAll(info => info.popupType == popupType);
+        shown = new PopupInfo { popupType = popupType, title = title, content = content, ok = ok, cancel = cancel };
 
         popup.SetActive(true);
         isShow = true;
@@ -205,10 +229,26 @@
         }
     }
 
+    // 가려진 팝업까지 모두 닫는다.
     public void Close()
+    {
+        covered.Clear();
+        CloseShown();
+    }
+
+    // 지금 팝업만 닫고, 가려진 팝업이 있으면 다시 연다.
+    void CloseShown()
     {
         popup.SetActive(false);
         isShow = false;
+        shown = null;
+
+        if (covered.Count == 0)
+            return;
+
+        PopupInfo last = covered[covered.Count - 1];
+        covered.RemoveAt(covered.Count - 1);
+        Show(last.popupType, last.title, last.content, last.ok, last.cancel);
     }
     #endregion
 
@@ -216,34 +256,40 @@
     public void OnClick_OK()
     {
         SoundManager.PlayButtonClick();
-        Close();
-
-        // Close does not change popupType, so the action below matches the popup that was just
-        // closed.
+
+        // CloseShown may reopen a covered popup and change popupType, so each case closes for
+        // itself. Popups that end the game use Close, which brings nothing back.
         switch (popupType)
         {
             case eSystemPopupType.GameQuit:
             case eSystemPopupType.ErrorConnectToServer:
             case eSystemPopupType.NeedToReLogin:
+                Close();
                 Application.Quit();
                 break;
 
             case eSystemPopupType.NeedToUpdate:
+                Close();
                 SingletonMono<WWWManager>.Instance.CallServerAPI(this, eServerAPIType.GetNewAppURL);
                 break;
 
             case eSystemPopupType.RetryConnectToServer:
+                CloseShown();
                 // 연결 확인 중이었으면 다시 확인한다.
                 if (!finishCheck)
                     DoCheckConnect();
                 break;
+
+            default:
+                CloseShown();
+                break;
         }
     }
 
     public void OnClick_Cancel()
     {
         SoundManager.PlayButtonClick();
-        Close();
+        CloseShown();
     }
     #endregion
 }
